A launch made while the previous copy is still shutting down gives up at once, so a quick restart can leave nothing running. Let the caller allow a limited time for the old copy to exit and then take its place. Launches that request no waiting must behave as today.

TryAcquire decides everything from createdNew. If the named mutex already exists, it goes straight to the branch that opens the activation event, and the launch backs off. That suits a copy that is staying open, but createdNew cannot tell it from one on its way out. In the second case the signal goes to a process that is closing, the new launch leaves too, and the user ends up with no window.

The mutex already carries the missing information, because the owner releases it in Dispose or abandons it by dying. So I wait on that same mutex for a time the caller chooses, which is simpler than launching again or polling for the name. The wait is an optional TimeSpan that defaults to zero, and at zero the mutex is never waited on, so the startup code's plain TryAcquire() keeps its present result. I wait before signalling, not after: a signal sent first could still be pending when this process takes over, and would then trigger its own activation callback. The price is that an owner that stays open is brought forward only once the wait has run out, so callers should keep the time short.

Suppose the old copy releases the mutex 300 ms after the new launch. Today the result is false immediately. With two seconds allowed, WaitOne returns true after about 300 ms, and the method goes on to set _ownsMutex and create its own event. If the old copy stays open, the wait ends after two seconds with false and the launch signals and backs off as before. An owner that crashes makes WaitOne throw AbandonedMutexException, yet ownership has passed to the waiter, so that counts as success.

Ownership belongs to the thread that waits, which is the thread calling TryAcquire, so the rule about which thread must release is unchanged. Tests should cover a release during the wait, an abandoned mutex, a timeout, and the zero default. They need to hold the mutex on another thread, since a mutex is re-entrant and a wait on the owning thread would succeed at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one running copy per session by owning a named mutex; a later launch signals a named
- * auto-reset event and backs off. The owner calls TryAcquire, then StartListening, whose
+ * auto-reset event and backs off, unless the owner exits within the time the caller allows.
+ * The owner calls TryAcquire, then StartListening, whose
  * background loop marshals the activation callback to the WPF dispatcher until Dispose stops it
  * and releases the mutex.
  */
@@ -33,14 +34,15 @@
     /// <summary>
     /// 尝试获取单实例锁
     /// </summary>
+    /// <param name="takeoverTimeout">等待现有实例退出的最长时间，超时后才激活其窗口；默认不等待</param>
     /// <returns>如果成功获取锁返回 true，否则返回 false</returns>
-    public bool TryAcquire()
+    public bool TryAcquire(TimeSpan takeoverTimeout = default)
     {
         // When createdNew is false another process holds the name and this thread gains no
         // ownership.
         _mutex = new Mutex(true, MutexName, out bool createdNew);
 
-        if (!createdNew)
+        if (!createdNew && !WaitForOwnerExit(_mutex, takeoverTimeout))
         {
             using var remoteActivationEvent = new EventWaitHandle(
                 false,
@@ -57,6 +59,19 @@
         _ownsMutex = true;
         _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
         return true;
+    }
+
+    private static bool WaitForOwnerExit(Mutex mutex, TimeSpan timeout)
+    {
+        try
+        {
+            return timeout > TimeSpan.Zero && mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner died without releasing; the wait still grants ownership.
+            return true;
+        }
     }
 
     /// <summary>
